After the schedule panel has been released, the loading overlay can be left with nothing to display. Releasing it while it is on screen leaves the overlay up without a panel, and any later request for schedule mode comes up just as empty. In both cases the player should see the general loading panel instead, with its opaque mask, so that a running load never looks like a frozen screen.

emancipationSchedule destroys the schedule panel and drops the prefab references that kept its assets loaded, but it pays no attention to whether that panel is the one on screen. Nothing there activates another panel or hides the overlay, so a release in the middle of a schedule display takes away the only visible content and leaves the overlay standing. The second half of the problem is in SetLoadType: it marks the overlay active and then branches on the requested type alone, without asking whether the schedule panel still exists.

The callers make this matter. The download file manager calls ShowScheduleSet with a file count, calls emancipationSchedule, and also calls Show(0f). Show requests are probably ignored while the overlay is already up, so a Show(0f) that follows the release would not bring the general panel back. That is why I want the release itself to hand over, rather than rely on the next caller. Cancelling the overlay inside the release is the other obvious choice, but it would uncover the screen while work may still be going on, and it would discard any countdown in progress.

For the handover I read objSchedule.getActive() before doDestroy, because the answer is not dependable afterwards. If it is true, I activate the general panel and set the mask to full alpha. I do this directly instead of going through SetLoadType, which probably restarts the timeout. I also set m_schdule to null straight away. Unity's Destroy normally takes effect at the end of the frame, so if doDestroy uses it, the old reference would still compare as non-null for the rest of that frame, and a new schedule request in that window would pick a dying panel. The summary comment, which credits Unity's overloaded null comparison, has to change with this.

In SetLoadType, a SCHEDULE request with no m_schdule becomes General before the branches run. The position matters: on a fresh overlay the panels are probably created in Awake, which can run as late as the activation of the game object, so testing at the top of the method could mistake "not created yet" for "released". Take ShowScheduleSet(20) after a release: today the type stays SCHEDULE and no panel appears; with the fallback it becomes General, the general panel is activated, and the total of 20 should reach it. With the panel still present, SCHEDULE stays SCHEDULE.

A test should pin down four cases: release while the schedule panel is showing ends with the general panel active; release while it is hidden activates nothing; a schedule request after release shows the general panel, including within the same frame; and a second release does nothing, since the null check skips the body. One limit remains: the general panel keeps its own count, so progress already shown on the schedule panel is not carried over at the handover.

@@ -368,19 +368,34 @@
 
 	/// <summary>
 	/// Clears both prefab references so they no longer hold the loading assets, destroys the
-	/// schedule panel, then unloads unreferenced assets. Unity's overloaded null comparison lets
-	/// setSchduleActive skip the destroyed panel afterwards.
+	/// schedule panel, then unloads unreferenced assets. If that panel was showing, the general
+	/// panel takes its place, so the overlay is not left up with nothing on it. A running
+	/// countdown is not touched.
 	/// </summary>
 	public static void emancipationSchedule()
 	{
 		ADownloadMonitoring objSchedule = _instance.m_schdule;
 		if(null != objSchedule)
 		{
+			// This has to be read before the panel is destroyed.
+			bool bShowing = objSchedule.getActive();
+
 			_instance.m_prefabeSchdule = null;
 
             XMain.m_instance.m_prefLoading = null;
 
             objSchedule.doDestroy();
+
+			// Unity may keep a destroyed object alive until the end of the frame, so the reference
+			// is cleared here to make the panel count as gone at once.
+			_instance.m_schdule = null;
+
+			if (bShowing)
+			{
+				_instance.setGeneralActive (true);
+				_instance.m_imageMask.color = new Color (1f, 1f, 1f, 1f);
+			}
+
 			Resources.UnloadUnusedAssets();
 		}
 	}
@@ -446,6 +461,14 @@
 		
 		m_bActive = true;
 		
+		// Once emancipationSchedule has released the schedule panel, the general one stands in for
+		// it. This check must stay after SetActive, which can be what runs Awake and creates the
+		// panels.
+		if (_eLoadType == ELoadType.SCHEDULE && null == m_schdule)
+		{
+			_eLoadType = ELoadType.General;
+		}
+
 		if(_eLoadType == ELoadType.General)
 		{
 			setGeneralActive (true);
